Allow and Deny each repeat the same steps: store an entry through the provider, then raise Changed with it. Any future fix to how entries are stored or announced has to be made twice and can drift. Both should share one path and behave exactly as they do now.

Today Allow and Deny are near copies. Each calls Instance.Provider.AddAccessControlEntry with the securable, verb and subject, and they differ only in the AccessType argument, Allow or Deny. Each then checks whether the static Changed event has subscribers and, if so, calls it with the returned entry. The comments about the static provider and the shared event sit only in Allow, although they apply to Deny just as much. Someone changing the notification, for example to pass more context, could easily update one method and forget the other.

I will move the shared work into one private method that takes the AccessType, adds the entry, and raises Changed. Allow and Deny become one-line calls to it. The explanatory comments move into that method so they cover both paths. I considered a public method that takes an AccessType. I rejected it because it would widen the public surface of the service. Callers already use Allow and Deny by name and need nothing more. The helper stays private so other code sees no difference.

The behaviour must stay identical. The provider is still reached through Instance.Provider. The event is raised only after the add returns, so an exception from the provider still means no notification. The null check on Changed keeps its current form, reading the event twice, because changing that is outside this refactor. Existing tests that subscribe a handler and then call Deny(Child, Read, Admins) should still see exactly one call. A test should pin down that Allow passes AccessType.Allow and Deny passes AccessType.Deny through to the stored entry, since a swapped argument is the one mistake this consolidation could introduce.

For example, Allow(documents, read, staff) stores an entry with AccessType.Allow and raises Changed once with it. That holds before and after. Deny(reports, read, bob) stores AccessType.Deny. If no handler is attached, both calls simply return after storing, as they do now.

@@ -61,9 +61,17 @@
         /// <param name="securable">The securable.</param>
         public void Allow(TSecurable securable, TVerb verb, TSubject subject)
         {
+            AddEntry(securable, verb, subject, AccessType.Allow);
+        }
+
+        /// <summary>
+        /// Stores an entry of the given access type and raises Changed with it.
+        /// </summary>
+        private void AddEntry(TSecurable securable, TVerb verb, TSubject subject, AccessType accessType)
+        {
             // Calls go through Instance.Provider, but the provider is static, so any instance
             // gives the same result.
-            AccessControlEntry entry = Instance.Provider.AddAccessControlEntry(securable, verb, subject, AccessType.Allow);
+            AccessControlEntry entry = Instance.Provider.AddAccessControlEntry(securable, verb, subject, accessType);
             if (Changed != null)
             {
                 // Changed is static and shared by all instances with the same type arguments.
@@ -86,11 +94,7 @@
         /// <param name="securable">The securable.</param>
         public void Deny(TSecurable securable, TVerb verb, TSubject subject)
         {
-            AccessControlEntry entry = Instance.Provider.AddAccessControlEntry(securable, verb, subject, AccessType.Deny);
-            if (Changed != null)
-            {
-                Changed(entry);
-            }
+            AddEntry(securable, verb, subject, AccessType.Deny);
         }
 
         /// <summary>
